Deleting a prescription template only marks it as deleted, yet the template service gives no way to undo that. A template removed by mistake has to be typed in again. Let a clinic bring back one of its own deleted templates, with its drug items intact.

SoftDelete keeps the row and only sets IsDeleted to true, and the comment there says the flag hides the template from the overridden query. So the data survives, but IPrescriptionTemplateService offers Search, Upsert and SoftDelete, and none of them is meant to clear the flag. The controller calls exactly those three. Keeping the row is of little use to a clinic while nobody can get it back through the service.

I add a Restore operation with the same parameters and the same bool answer as SoftDelete, so a controller action can treat the two alike later. Reusing the lookup that SoftDelete relies on is tempting, but it most likely goes through the overridden query and would never find a deleted template. Restore therefore starts from base.Query(clinicId), which presumably limits rows to the clinic, and asks for the id together with IsDeleted. Teaching SoftDelete to toggle the flag would be shorter, but a repeated delete request would then bring the template back. I leave that method as it is.

Take template 7, deleted by its clinic. Today SoftDelete(7, ...) sets the flag and the service has no call that reverses it. With the new method, Restore(7, ...) finds the row, sets IsDeleted to false, saves and returns true. Calling it a second time returns false, because the row no longer matches t.IsDeleted. An unknown id gives false too. The items need no work, since SoftDelete changes only the flag.

Two assumptions need checking: that the entity's key is called PrescriptionTemplateId, as on the view model, and that the base query returns tracked entities, since the save depends on it. Any other implementer of the interface, such as a test double, would also need the new member. A test should delete and restore a template and find it again by search with the same items, then pin down false for a live template and for another clinic's id, with that row still deleted.

@@ -18,6 +18,7 @@
         Task<List<PrescriptionTemplateViewModel>> Search(string q, int clinicId, string clinicUserId);
         Task<PrescriptionTemplateViewModel> Upsert(PrescriptionTemplateViewModel model, int clinicId, string clinicUserId);
         Task<bool> SoftDelete(int id, int clinicId, string clinicUserId);
+        Task<bool> Restore(int id, int clinicId, string clinicUserId);
     }
 
     public class PrescriptionTemplateService(ClinicDbContext db, IMapper mapper)
@@ -78,5 +79,20 @@
             await db.SaveChangesAsync();
             return true;
         }
+
+        public async Task<bool> Restore(int id, int clinicId, string clinicUserId)
+        {
+            // The overridden query hides deleted templates, so the lookup starts from the base
+            // query. A template that is not marked deleted counts as not found.
+            var template = await base.Query(clinicId)
+                .FirstOrDefaultAsync(t => t.PrescriptionTemplateId == id && t.IsDeleted);
+            if (template == null)
+                return false;
+            // The soft delete left the items alone, so clearing the flag brings back the whole
+            // template.
+            template.IsDeleted = false;
+            await db.SaveChangesAsync();
+            return true;
+        }
     }
 }
